Book tiles in the course panel always cut the book name to seven characters plus "...". Once a name is cut, the full title cannot be read anywhere in the view: a tooltip has nothing unshortened to bind to, and the view cannot tell whether a name was shortened. The seven-character limit is also fixed in code, so a wider layout cannot show more of the title. I want the shortening length to be adjustable per item, with seven kept as the default. The view should also be able to get the untouched title and know whether shortening took place.

Today the BookName getter reads `SourceBook.bookName` and, if it is longer than seven characters, returns the first seven followed by "...". Otherwise it returns the name as it is, including null. The setter writes the full value into the wrapped response and raises a change for BookName. The limit of seven appears twice in the getter as a literal, so it is fixed for every item. The only value a binding can reach is the shortened string, because the view model exposes nothing else about the name.

This causes two gaps. A tile cannot offer the full title, for example in a tooltip, because binding through SourceBook to the raw response field gets no change notifications. The view also cannot style or hint at a cut name, because nothing tells it whether the "..." came from shortening or is part of the real title. The fixed seven means any layout with more room still shows the same stub.

I handle this inside the view model, since it already owns the shortening rule. One option is a value converter in the view that takes a length parameter. That would split the rule between the view model and the XAML, and the getter's comment already documents the rule here. A second option is a static limit shared by all items. Per-instance state fits the class better, because it already keeps its display values in protected fields such as `_courseDate` and `_bookCover`, and a panel can set the length on the items it creates. So I add a protected `_bookNameMaxLength` field that defaults to 7, next to the other fields. I expose it through a BookNameMaxLength property that follows the existing setter pattern and raises its own change.

BookNameMaxLength needs one guard. A length of zero or less would either call `Substring` with a negative count, which throws, or turn every name into a bare "...". The setter therefore ignores values below 1. This matches how BookCover already ignores unusable input by returning early. When the length does change, the setter also raises changes for BookName and the new truncation flag, because both depend on it and bound tiles should refresh.

For the full title I add a read-only FullBookName that returns `SourceBook.bookName` unchanged. I also add a read-only IsBookNameTruncated that compares `SourceBook.bookName?.Length` with `_bookNameMaxLength`. The lifted comparison of a null `int?` against an int gives false, so a null name counts as not shortened. This matches the getter, which returns null untouched. The BookName getter uses the same comparison and the same field, so the flag and the displayed text always agree. The BookName setter now also raises changes for FullBookName and IsBookNameTruncated, since writing a new name affects both.

The existing comments need updating. The getter comment says "over seven characters are cut to seven", which becomes false once the length is adjustable. I reword it to refer to the configurable length, note that seven is the default, and keep the nine-to-ten example as the default case. The setter comment says the getter returns the shortened form. That stays true, and I add that FullBookName gives back the stored value. The class header says BookName reads and writes through to the wrapped response, which is still accurate.

Existing behaviour stays the same for callers. The panel builds each item with `new Course_BookViewModel(bk)` and adds it to CourseBooks. It never sets a length, so every item keeps the default of 7 and BookName returns exactly what it does now. The constructor is untouched. IsTeachMode, CourseDate and BookCover are not affected. The new properties read SourceBook the same way the BookName getter already does. An item built from a null source therefore behaves for them exactly as BookName already does, and I am not adding new guarding here.

Two examples. For a name of "Mathematics Grade 7", which is nineteen characters, the current getter returns "Mathema...". Under the new code with the default length, BookName still returns "Mathema...", FullBookName returns "Mathematics Grade 7" and IsBookNameTruncated is true. If the panel sets BookNameMaxLength to 12, BookName returns "Mathematics ...", which is the first twelve characters including the trailing space, followed by "...". For "Physics", which is exactly seven characters, `7 > 7` is false. So BookName returns "Physics" both now and after the change, and the flag is false.

A test should check the following. With the default length, BookName output matches today's output for names of length 0, 7, 8 and 19, and for null. IsBookNameTruncated is true exactly when BookName ends in an appended "..." that the original name does not account for. FullBookName always equals `SourceBook.bookName`. Setting BookNameMaxLength to 0 or -3 leaves the value at its previous length and raises no change. Setting it to a valid value raises changes for BookNameMaxLength, BookName and IsBookNameTruncated. Setting BookName raises changes for BookName, FullBookName and IsBookNameTruncated.

There is one more point to note. If the same length is set again, the setter still raises changes. That is harmless and matches the other setters in this class, which never compare against the old value, so I do not add an equality check that would make this property behave differently from its neighbours.

@@ -18,6 +18,11 @@
         /// ignores null or empty values.
         /// </summary>
         protected string _bookCover = "pack://SiteOfOrigin:,,,/Resources/bookcover.png";
+        /// <summary>
+        /// Number of characters BookName keeps before appending "...". Defaults to seven so
+        /// existing tiles keep their width.
+        /// </summary>
+        protected int _bookNameMaxLength = 7;
 
         public Course_BookViewModel(ResponseScheduleBook sourceBook)
         {
@@ -35,6 +40,21 @@
         }
 
         public ResponseScheduleBook SourceBook { get; set; }
+
+        public int BookNameMaxLength
+        {
+            get { return _bookNameMaxLength; }
+            set
+            {
+                // Zero or negative lengths would make Substring throw or hide the whole name,
+                // so they are ignored.
+                if (value < 1) return;
+                _bookNameMaxLength = value;
+                RaisePropertyChanged(() => BookNameMaxLength);
+                RaisePropertyChanged(() => BookName);
+                RaisePropertyChanged(() => IsBookNameTruncated);
+            }
+        }
 
         public bool IsTeachMode
         {
@@ -61,20 +81,35 @@
         {
             get
             {
-                // Names over seven characters are cut to seven plus "...", so a nine-character
-                // name shows as ten characters. A null name is returned as null.
-                if (SourceBook.bookName?.Length > 7)
+                // Names over BookNameMaxLength characters (seven by default) are cut to that many
+                // plus "...", so with the default a nine-character name shows as ten characters.
+                // A null name is returned as null.
+                if (SourceBook.bookName?.Length > _bookNameMaxLength)
                 {
-                    return SourceBook.bookName.Substring(0, 7) + "...";
+                    return SourceBook.bookName.Substring(0, _bookNameMaxLength) + "...";
                 }
                 return SourceBook.bookName;
             }
             set
             {
-                // Stores the full value, while the getter still returns the shortened form.
+                // Stores the full value, while the getter still returns the shortened form;
+                // FullBookName gives the stored value back unshortened.
                 SourceBook.bookName = value;
                 RaisePropertyChanged(() => BookName);
+                RaisePropertyChanged(() => FullBookName);
+                RaisePropertyChanged(() => IsBookNameTruncated);
             }
+        }
+
+        public string FullBookName
+        {
+            get { return SourceBook.bookName; }
+        }
+
+        public bool IsBookNameTruncated
+        {
+            // Uses the same comparison as the BookName getter; a null name is not truncated.
+            get { return SourceBook.bookName?.Length > _bookNameMaxLength; }
         }
 
         public string CourseDate
